The main menu has no protection against actions that overlap. If the arena button is clicked twice, the banner and the Loading overlay are shown twice and the level scene is loaded twice. The wardrobe can be opened while a panel switch is still running, or after the menu has moved away from the main panel, and closing it then tries to bring back a panel that is already inactive. Panel switches also still run while the wardrobe covers the menu or a scene is loading. Each of these actions should run alone, and any click that would collide with one in progress should be ignored.

Today the only coordination in the menu is `allowChangePanel`. `IChangePanel` clears it and sets it again after its one-second wait, and `ChangePanel` refuses to start a new switch while it is cleared. Nothing else checks that flag, and nothing else has a flag of its own. `OpenGarderobe`, `CloseGarderobe`, `LoadArena` and the two loading coroutines run whenever they are called.

Scene loading is the clearest problem. `LoadArena` starts `ILoadArena` on every call. Each run shows the banner, calls `Loading.instance.Show()`, waits 1.2 seconds and then calls `SceneManager.LoadScene`. Take a stored `CurrentLevel` of 4 and two clicks a few frames apart. Two coroutines run. The banner and the overlay are each requested twice, and `LoadScene("Level4")` is called twice. `IStartMultiplayer` has the same shape and the same weakness. While either load is waiting, `ChangePanel` and the wardrobe methods still respond, so the menu can animate panels under the loading overlay.

The wardrobe problem is subtler. `mainMenuFade` belongs to `mainPanel`. The comment in `OpenGarderobe` says a coroutine cannot start on an inactive object, which suggests `FadeGroup` probably fades through a coroutine. Suppose the player presses the levels button and, half a second into that switch, the wardrobe button. `mainPanel` is still active and playing Hide, so `OpenGarderobe` fades it and shows the wardrobe. When the switch finishes, `IChangePanel` deactivates `mainPanel`. Closing the wardrobe then calls `mainMenuFade.UnFade()` on an inactive object. The main panel cannot come back, and the levels panel stays underneath. The same happens if the wardrobe is opened while any panel other than main is current. Opening from main and then switching panels while the wardrobe is shown leads to the same broken state, because nothing stops `ChangePanel` while the wardrobe is open.

The cause is that three kinds of transition share the screen but do not know about each other. The fix is to give each one a state that the others respect. The panel switch already has `allowChangePanel`. I add one boolean for "the wardrobe is shown" and one for "a scene load has started". I also add a small private check that is true only when none of the three is active. `ChangePanel` uses that check instead of `allowChangePanel` alone. `OpenSettings`, `OpenMainMenu`, `OpenExit` and `OpenLevels` all go through `ChangePanel`, so they inherit the rule with no change of their own.

I considered one state enum in place of the flags. It reads well, but `allowChangePanel` is already in use, and its comment describes the drop-not-queue behaviour that I want to keep. Two extra booleans next to it, each with its own comment, keep the existing logic intact and the change small. Queuing blocked clicks is another option. The file already chose to drop clicks during a transition, and the new guards follow that same rule.

`OpenGarderobe` now returns early unless the check passes and `currentActivedPanel` is `mainPanel`. The second condition matters because `mainMenuFade` can only restore the main panel. If another panel is current, fading main would leave that panel visible behind the wardrobe, and closing would unfade something that should stay hidden. When the guard passes, the method sets the wardrobe flag before it activates `garderobePanel` and starts the fades. Because the check includes the wardrobe flag, a second click on the wardrobe button while it is open does nothing.

`CloseGarderobe` returns unless the wardrobe flag is set, and it also returns once a load has begun. When it proceeds, it clears the flag and runs the same two fades as before. This stops a stray close from unfading the main panel when the wardrobe was never opened, and it stops a double close from running the fades twice. I do not block panel switches for the length of the fade-out after closing. That duration lives in `FadeGroup`, and this file does not know it. Since the main panel is the current panel and is fading back in, a switch at that moment looks the same as one started from a fully shown main panel.

For loading, the guard goes into the coroutines themselves, not only into `LoadArena`. `ILoadArena` is public, so other code may start it directly. Each coroutine now does `yield break` if the loading flag is already set, and otherwise sets the flag before showing the banner. `StartCoroutine` runs a coroutine's body up to its first yield in the same call, so the flag is set before `LoadArena` returns. A second click in the same frame is therefore already refused. `LoadArena` also checks the flag before it starts anything. This is not needed for correctness, but it avoids starting a coroutine that would exit at once.

Loading is not blocked by an open wardrobe or a running switch. The Loading overlay covers the whole menu, and the scene is replaced anyway, so letting a load start from any state is harmless. Once the load has started, everything else stops: `ChangePanel` sees the flag through the shared check, `OpenGarderobe` uses the same check, and `CloseGarderobe` tests the flag directly. `ConfirmExit`, `SaveNickName` and the leaderboard and achievement calls are not transitions on this screen, so they stay as they are.

With the new lines, the two quick arena clicks at level 4 behave differently. The first call sets the flag and shows the banner and overlay once. The second call returns at the `LoadArena` check, and `LoadScene("Level4")` runs exactly once after 1.2 seconds. In the wardrobe case, pressing the wardrobe button half a second into the switch to levels finds `allowChangePanel` cleared, so `OpenGarderobe` returns, and the switch finishes normally. Pressing it again once the levels panel is current fails the `currentActivedPanel == mainPanel` condition, so it is also ignored. The player has to return to the main panel first, which is where the wardrobe is meant to open.

Some edge cases keep working. `OpenSettings` maps to `mainPanel` through the default branch of `GetPanel`. After that switch, `currentActivedPanel` is still `mainPanel`, so the wardrobe can be opened from there. A switch that ends on the main panel, such as levels back to main, likewise restores `currentActivedPanel` to `mainPanel`. The flags need no reset in `Start`. Each scene load creates a fresh `MainMenu`, and the fields begin cleared through their initialisers.

The caller behaviour stays the same. `SaveNickName` is untouched, so the nickname field's end-edit listener still stores the text. Public method names and signatures do not change, and no stored preference is involved. The header comment needs to change, because it currently describes the wardrobe and loading without any of these rules. It should now say that the wardrobe opens only from the main panel, that it blocks switches while open, and that a scene load runs once and silences the rest of the menu. The comment in `OpenGarderobe` about activating the panel first still holds, and it stays after the new guard.

A play-mode test should cover these cases. Calling `LoadArena` twice in one frame should start one load, and calling `ILoadArena` directly after `LoadArena` should do nothing. `OpenGarderobe` during a switch, or while the levels panel is current, should leave `garderobePanel`'s active state unchanged. `ChangePanel` while the wardrobe is open should leave `currentActivedPanel` unchanged. `CloseGarderobe` with no open wardrobe should not touch either fade group.

@@ -2,8 +2,10 @@
  * Sets up the main menu and switches its panels. Start resets the time scale, fills the nickname
  * and coin texts from PlayerPrefs and hides the banner ad. ChangePanel plays Hide on the current
  * panel and Show on the target, waits one second, then deactivates the old panel, and a flag
- * blocks new switches until then. The wardrobe cross-fades through FadeGroup instead, and loading
- * a scene first shows the banner and the Loading overlay.
+ * blocks new switches until then. The wardrobe cross-fades through FadeGroup instead and opens
+ * only from the main panel; no switch runs while it is open. Loading a scene first shows the
+ * banner and the Loading overlay, happens at most once, and afterwards the menu ignores panel
+ * switches and the wardrobe.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +60,29 @@
     /// </summary>
     bool allowChangePanel = true;
 
+    /// <summary>
+    /// Set while the wardrobe is shown over the main panel. Panel switches are dropped until it
+    /// is closed, because closing only brings back the main panel through mainMenuFade.
+    /// </summary>
+    bool garderobeOpen = false;
+
+    /// <summary>
+    /// Set once a scene load has started. From then on the menu ignores switches and the
+    /// wardrobe, and a second load request does not show the banner or call LoadScene again.
+    /// </summary>
+    bool loadingScene = false;
+
+    /// <summary>
+    /// True only when no panel switch, open wardrobe or scene load is in progress.
+    /// </summary>
+    bool CanChangePanel()
+    {
+        return allowChangePanel && !garderobeOpen && !loadingScene;
+    }
+
 	public void ChangePanel(MainMenuPanels panel)
 	{
-        if (allowChangePanel)
+        if (CanChangePanel())
         {
             StartCoroutine(IChangePanel(panel));
         }
@@ -107,6 +129,12 @@
 	}
 	public void OpenGarderobe()
 	{
+		// The wardrobe replaces the main panel only. Opening it during a switch or from another
+		// panel would fade a panel that is about to be deactivated or is not shown, and closing
+		// would then try to unfade an inactive object.
+		if (!CanChangePanel() || currentActivedPanel != mainPanel)
+			return;
+		garderobeOpen = true;
 		// The panel is activated first because a coroutine cannot start on an inactive object;
 		// closing leaves it active and relies on the fade-out to stop its raycasts.
 		garderobePanel.SetActive(true);
@@ -115,6 +143,11 @@
 	}
 	public void CloseGarderobe()
 	{
+		// Ignored unless the wardrobe is open, so a repeated click does not run the fades twice,
+		// and ignored once a scene load has begun.
+		if (!garderobeOpen || loadingScene)
+			return;
+		garderobeOpen = false;
 		mainMenuFade.UnFade();
 		garderobeFade.Fade();
 	}
@@ -140,11 +173,19 @@
  
 	public void LoadArena()
 	{
+		// ILoadArena checks the flag itself; this only avoids starting a coroutine that would
+		// stop at once.
+		if (loadingScene)
+			return;
 		StartCoroutine(ILoadArena());
 	}
 
     IEnumerator IStartMultiplayer()
     {
+        // StartCoroutine runs this part at once, so the flag is set before the caller returns.
+        if (loadingScene)
+            yield break;
+        loadingScene = true;
         garlavio.ad.AdsMaster.ShowBanner(null);
         Loading.instance.Show();
         // The 1.2-second wait lets the Loading Show animation play before the scene changes.
@@ -154,6 +195,10 @@
 
     public IEnumerator ILoadArena()
     {
+		// Checked here as well because this coroutine can be started directly from outside.
+		if (loadingScene)
+			yield break;
+		loadingScene = true;
 		garlavio.ad.AdsMaster.ShowBanner(null);
         Loading.instance.Show();
         yield return new WaitForSeconds(1.2f);
